The standalone Facebook link task is built as a special case of the mobile one. It has to pass the mobile task a made-up OAuth token, and it must blank out the token parameter so that this value is never posted. A missed override would therefore send or validate a fake token without anyone noticing. Make the two tasks independent, each holding only its own credential, with the response handling they share kept in one place. Requests, results and constructors must stay as they are, though the standalone task need no longer count as a mobile task.

The two Facebook link tasks have one thing in common and one thing that differs. What they share is the reaction to a successful response: the id goes into `player.FacebookId`, the link is reported as "Facebook", and the account event fires with that id. What differs is the credential: an OAuth token for mobile, a third-party code for standalone. The present class layout expresses the shared part by making `FacebookStandaloneRegisterTask` inherit from `FacebookMobileRegisterTask`, so the standalone task also inherits a credential that it does not have.

The evidence is in the standalone constructor. `FacebookMobileRegisterTask` only has a constructor that takes `oauthToken`, so the standalone one calls `: base("facebook_standalone")`. That string is not a token; it only fills a slot. The inherited field then holds it for the life of the object. The empty `AddParams` override exists for the same reason: without it, the inherited body would add the placeholder under `oauth_token`. The comment on the mobile `AddParams` even has to explain what its subclass does, which is a sign that the knowledge sits in the wrong class.

What worries me is how this fails. The mobile `AdditionalValidation` returns false only when `oauthToken` is null or empty. The placeholder is neither, so if the standalone task ever lost its own validation, the inherited check would pass for every code, including an empty one. Likewise, a later change to the mobile request, say one more parameter or a stricter token check, would reach the standalone task if its own override of that method were ever lost. Nothing is wrong on the wire today, but correctness depends on each override staying in place.

I want a common parent, `FacebookRegisterTask`, which derives from `ThirdPartyRegisterTask` and contains exactly what both tasks share: the base constructor arguments and `OnRegisterReceived`. The mobile and standalone tasks become siblings under it. It is abstract, because a Facebook link without a credential has no meaning and nobody should be able to create one. Its constructor is protected and takes no arguments, so both concrete constructors reach it implicitly and need no initialiser of their own.

There are smaller options. I could give the mobile class a second, protected constructor without a token, which gets rid of the placeholder string. The field would then be null in the standalone task, though, and the inherited `AddParams` and validation would still be there to be overridden. I could also derive the standalone task straight from `ThirdPartyRegisterTask` and copy `OnRegisterReceived` into it, but then two copies of the event arguments and the analytics call could drift apart. The shared parent avoids both problems at the cost of one short class.

The social type deserves care. Today both tasks reach the base with `SocialType.FacebookMobile` and `"facebook_id"`, the standalone one by way of the mobile constructor. It is tempting to give standalone a social type of its own now that the classes are separate, but that value probably takes part in how the framework or server identifies the link, so I leave it alone. The shared constructor passes the same two arguments for both, and its comment says that they are common to the two tasks.

The empty `AddParams` in the standalone task stays. It would be pleasant to drop it, but its meaning changes now that the parent no longer supplies a body: `ThirdPartyRegisterTask` probably declares the method abstract, and if it does not, its default might add something. Keeping the override is safe in either case. What it lacks is a reason, so it gets a comment saying that `CreateNetCommand` builds the whole parameter list, which agrees with the header's statement that the standalone task builds its own request.

Take a mobile task created with token "tok1" and a response id of "12345". Under the present lines the field holds "tok1", validation passes, `AddParams` adds `oauth_token` with "tok1", and the response handler sets `FacebookId` to "12345" and calls `FireEvent("12345", false, null, 0, 0)`. Under the new lines every one of those values is the same; only the class that declares the handler is different. Now take a standalone task created with "abc". At present it carries two strings, "facebook_standalone" and "abc". Afterwards it carries only "abc", and the same response produces the same `FireEvent` call.

One thing a caller could notice is the type relationship. Code that stores a standalone task in a `FacebookMobileRegisterTask` variable, or tests for that type, would stop compiling or matching. The Facebook login code I know of creates `FacebookMobileRegisterTask` from the current access token and keeps it in a variable of that same type, so it is unaffected. Any place that creates the standalone task still has to be checked, but its constructor signature is the same, and `FacebookRegisterTask` is available as the common type.

Tests should pin down the behaviour both tasks share: feed each one a response id and check that the player's `FacebookId`, the "Facebook" analytics report and the event arguments agree. For mobile, a null or empty token must still fail validation and a real one must land under `oauth_token`. For standalone, the built request should contain no `oauth_token`, and an empty code should be rejected. A short assertion that a standalone task is not a `FacebookMobileRegisterTask` would guard the separation itself. The header comment also needs to describe the two as siblings, so that the next reader looks for the response handling in the right place.

@@ -1,8 +1,9 @@
 /*
  * Links a Facebook account to the current player in two ways. The mobile task posts an OAuth
- * token. The standalone task builds its own request, which validates a third-party code. Both use
- * the same response handling: it copies the returned id into the player, reports the link to
- * analytics and raises the account event with that id.
+ * token. The standalone task builds its own request, which validates a third-party code. The two
+ * are siblings: FacebookRegisterTask holds the response handling they share, which copies the
+ * returned id into the player, reports the link to analytics and raises the account event with
+ * that id.
  */
 using BelsaNex.ClientFramework;
 using BelsaNex.ClientFramework.Net.Common;
@@ -11,29 +12,18 @@
 
 namespace Game.Task
 {
-    public class FacebookMobileRegisterTask : ThirdPartyRegisterTask
+    /// <summary>
+    /// The part of linking a Facebook account that does not depend on the kind of credential.
+    /// Each subclass holds its own credential, validates it and puts it into the request.
+    /// </summary>
+    public abstract class FacebookRegisterTask : ThirdPartyRegisterTask
     {
-        private string oauthToken;
-
-        public FacebookMobileRegisterTask(string oauthToken)
+        /// <summary>
+        /// The mobile and the standalone task share the same social type and id key.
+        /// </summary>
+        protected FacebookRegisterTask()
             : base(SocialType.FacebookMobile, "facebook_id")
         {
-            this.oauthToken = oauthToken;
-        }
-
-        /// <summary>
-        /// The token goes under the fixed key oauth_token. The standalone subclass overrides this
-        /// with an empty body, so it posts no token.
-        /// </summary>
-        protected override void AddParams(HttpPostParamBuilder builder)
-        {
-            builder.AddParam("oauth_token", oauthToken);
-        }
-
-        protected override bool AdditionalValidation()
-        {
-            if (string.IsNullOrEmpty(oauthToken)) { return false; }
-            return true;
         }
 
         /// <summary>
@@ -50,12 +40,38 @@
         }
     }
 
-    public class FacebookStandaloneRegisterTask : FacebookMobileRegisterTask
+    public class FacebookMobileRegisterTask : FacebookRegisterTask
+    {
+        private string oauthToken;
+
+        public FacebookMobileRegisterTask(string oauthToken)
+        {
+            this.oauthToken = oauthToken;
+        }
+
+        /// <summary>
+        /// The token goes under the fixed key oauth_token.
+        /// </summary>
+        protected override void AddParams(HttpPostParamBuilder builder)
+        {
+            builder.AddParam("oauth_token", oauthToken);
+        }
+
+        protected override bool AdditionalValidation()
+        {
+            if (string.IsNullOrEmpty(oauthToken)) { return false; }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Links the account with a third-party code. It holds no OAuth token.
+    /// </summary>
+    public class FacebookStandaloneRegisterTask : FacebookRegisterTask
     {
         private string thirdPartyCode;
 
         public FacebookStandaloneRegisterTask(string thirdPartyCode)
-            : base("facebook_standalone")
         {
             this.thirdPartyCode = thirdPartyCode;
         }
@@ -83,6 +99,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds nothing, because CreateNetCommand builds the whole parameter list itself.
+        /// </summary>
         protected override void AddParams(HttpPostParamBuilder builder)
         {
         }
